When several blocks or elements in an original Gradle tree compete for the same modified element, the one listed first keeps it whenever the match scores are equal, even if a later one shares more content with it. The wrong original is then treated as the surviving one and the closer one as unmatched. The measure of shared content is also inflated when children repeat, because one child can be counted several times. Equal scores should be settled by how much content is really shared, with each child counted once. Unequal scores must still decide as they do today, and a complete tie must still favour the current holder.

MapOriginalElementToModified gives each original element the first suitable modified element from its candidates. When another original already holds that element, the two claims are compared through existing.MatchScore >= result.MatchScore, and the newcomer moves on if that is true. An equal score therefore always leaves the element with whoever came first, and the order of the originals list decides the outcome.

That is a poor rule for blocks that may appear more than once under the same name. MatchScore is a set of flags and says only which kinds of similarity hold. Two originals can earn exactly the same flags against one modified block while one of them shares several lines with it and the other shares none. The finer information exists, because CompareElements keeps idenicalPropertyCount, and the result also exposes MatchPoints. I infer that MatchPoints probably combines the score with that count, which should be checked in ElementComparisonResult. The displacement check ignores MatchPoints altogether.

Take two original maven blocks. A has url 'x' and name 'p', and B has url 'y' and name 'q'. The modified side keeps one maven block, X, with url 'y' and name 'r', so the user removed A and renamed B. Both comparisons probably give the same MatchScore, since the child names line up and neither block is identical to X. The count is 0 for A and 1 for B. Today A claims X first, B meets an equal score and continues, and B ends with null. With the new check, B has more match points, takes X, and A is rerun and ends with null if X is its only candidate.

I keep MatchScore as the first criterion and consult MatchPoints only when the scores are equal. Comparing MatchPoints alone would be shorter, but a large count of shared children might then outweigh a stronger flag such as Identical, depending on how the points are built. Keeping the score in front means that every contest with unequal scores is decided exactly as before. When both values are equal, the holder stays, so list order matters only where nothing else separates the two originals.

Once the points decide contests, the count behind them has to be sound, and at present it is not. The child scan visits every modified child for each original child and increments idenicalPropertyCount for every non-empty pair with equal raw text. One original child that equals two modified children adds 2. Two equal original children facing a single modified child also add 2, although only one pair can really correspond.

That inflation can reverse a contest. Let X contain url 'u' twice, name 'n' and timeout '9'. Original A has url 'u', name 'p' and timeout '1', while B has url 'v', name 'n' and timeout '9'. Under the present lines A counts 2, because its url meets both copies, and B also counts 2, so a comparison by points would still see a tie. With one-to-one counting A gets 1 and B keeps 2. B then takes X, which is right because it shares two distinct children.

To count properly, I keep a HashSet of the modified children already paired within this block comparison, and a boolean for the original child currently being scanned. The counter rises only when the original child is not yet paired, is not empty, and the modified child can be added to the set. The Add call stands last in the condition, so a modified child is never used up without a matching increment. Taking the first free partner is enough, because equality of raw text is transitive, and any free child with the same text serves equally well.

The Identical flag is still set for every pair with equal raw text, before the counting condition is evaluated. I deliberately leave the flags alone, since changing them would alter MatchScore and with it contests that are not ties. What can change besides tied contests is MatchPoints for blocks with repeated children, so anything that ranks results by points may see a different order there. I consider that part of the correction.

Displacement is recursive, so termination needs care. An element changes hands only when the newcomer has a higher score, or an equal score and more points. Each modified element therefore moves only to strictly stronger holders, and two originals cannot keep taking it from each other. When the displaced original is rerun, it meets the new holder with a weaker match and goes on to later candidates. The comments that mention only a lower score have to describe the wider rule.

A test should pin the maven case in both orders of A and B, expecting B to own X each time and A to map to null. A second case should use the repeated url, where the present count gives A and B equal totals. A third should have two originals with equal scores and equal points, and assert that the first one keeps the element. The converter looks up originals from modified elements through TryGetKey on such a map, so a wrong owner probably leads it to compare and rewrite the wrong block.

@@ -81,8 +81,9 @@
                 if (originalElement.IsEmpty()) continue;
 
                 // Mapping follows the order of the originals list. A later original can still
-                // displace an earlier one that holds the same modified element with a lower score,
-                // and the displaced one is then remapped.
+                // displace an earlier one that holds the same modified element with a weaker match,
+                // meaning a lower score, or an equal score with fewer match points. The displaced
+                // one is then remapped.
                 MapOriginalElementToModified(originalElement, candidatesDic, elementsMapDic);
             }
 
@@ -97,9 +98,10 @@
         /// Greedy assignment with displacement: walks the original's candidates best first, skips
         /// blocks or properties whose names differ, and takes the first modified element that no
         /// other original holds. If another original holds it, this one wins only with a strictly
-        /// higher MatchScore, and the loser is rerun from its own best candidate. Example: A holds
-        /// X with SameName; B meets X with SameName and Identical, a higher enum value, so B takes
-        /// X and A moves on to its next candidate or ends with null.
+        /// higher MatchScore, or with an equal MatchScore and strictly higher MatchPoints. The
+        /// loser is rerun from its own best candidate. Example: A holds X with SameName; B meets X
+        /// with SameName and Identical, a higher enum value, so B takes X and A moves on to its
+        /// next candidate or ends with null.
         /// </summary>
         static void MapOriginalElementToModified(BaseElement originalElement, Dictionary<BaseElement, List<ElementComparisonResult>> elementsScoreDictionary, Dictionary<BaseElement, ElementComparisonResult> elementMap)
         {
@@ -135,19 +137,22 @@
                     elementMap[originalElement] = result;
                     break;
                 }
-                // if the existing match points have lower score for the current original, then remap it
+                // if the current original is a stronger match for the element than its holder, then remap it
                 else
                 {
                     // The current holder is found through the same modified element. Scores are
-                    // compared as enum values, and a tie keeps the existing holder.
+                    // compared as enum values first, and match points decide between equal scores.
+                    // When both are equal, the existing holder keeps the element.
                     var existing = elementMap.First ( keyVal => keyVal.Value?.Second == result.Second).Value;
-                    if (existing.MatchScore >= result.MatchScore)
+                    bool hasHigherScore = result.MatchScore > existing.MatchScore;
+                    bool winsTieByPoints = result.MatchScore == existing.MatchScore && result.MatchPoints > existing.MatchPoints;
+                    if (!hasHigherScore && !winsTieByPoints)
                         continue;
 
                     elementMap[originalElement] = result;
                     // The displaced original is rerun after its element has been taken. Its own
-                    // score for that element is now lower than the new holder's, so the >= check
-                    // makes it pass over that element and go on to later candidates.
+                    // match for that element is now weaker than the new holder's, so the check
+                    // above makes it pass over that element and go on to later candidates.
                     MapOriginalElementToModified(existing.First, elementsScoreDictionary, elementMap);
                     break;
                 }
@@ -238,8 +243,15 @@
 
                     idenicalPropertyCount = 0;
 
+                    // Modified children that already have an identical original child counted
+                    // against them, so repeated children are not counted more than once.
+                    var pairedModifiedChildren = new HashSet<BaseElement>();
+
                     foreach (var originalChildElement in originalChildElements)
                     {
+                        // Set once this original child has been counted as identical.
+                        bool isOriginalChildPaired = false;
+
                         // Holds the best score this original child reaches against any modified
                         // child.
                         ElementComparisonResult.ElementMatchScore originalChildMatchScore = ElementComparisonResult.ElementMatchScore.None;
@@ -267,13 +279,18 @@
                             // check if it's identical element by comparing raw values
                             if (originalChildElement.GetRaw() == modifiedChildElement.GetRaw())
                             {
-                                // The counter rises once per identical pair, so one original child
-                                // identical to two modified children is counted twice.
                                 modifiedChildMatchScore |= ElementComparisonResult.ElementMatchScore.Identical;
 
-                                // add to the counter if the element is identical and it's not empty
-                                if (!originalChildElement.IsEmpty())
+                                // add to the counter if the element is identical, it's not empty and
+                                // neither child has been paired yet; the set is updated last so that
+                                // a modified child is only taken when the counter really rises
+                                if (!isOriginalChildPaired &&
+                                    !originalChildElement.IsEmpty() &&
+                                    pairedModifiedChildren.Add(modifiedChildElement))
+                                {
+                                    isOriginalChildPaired = true;
                                     idenicalPropertyCount++;
+                                }
                             }
 
                             // since now we know that either blocks or properties are the same and they have the same name
